Generated keys come out as one unbroken run of letters and digits, which is hard to read aloud, copy down or compare with what was typed. Checking already ignores separators, yet nothing here can produce a key that has them. Please let callers get a key split into short groups, both when generating one and for text already in hand, including a half-typed key. Group length and separator should be adjustable on the component, defaulting to four and a dash. No choice of separator may spoil a key. Plain generation and checking must behave exactly as now.

The need comes from an imbalance between reading and writing keys. On the reading side, decryptKey runs every character through checkLetter and joins what comes back, and the comment just below that loop says a key typed with extra separators can still pass. On the writing side, generateKey ends by returning the bare key. So the class tolerates a grouped key, but leaves every caller to invent the grouping for itself.

That matters because these strings are meant to pass through a person. A run of letters and digits with no break is easy to lose one's place in, and a missed character is hard to spot. Groups of four are a familiar cure, and since the input side already accepts them, only the presentation is missing.

The first question is where the grouping belongs. The simplest idea is to have generateKey insert the separators itself, perhaps under a setting. I decide against that. Anything that takes the result of generateKey today expects the plain key, and may store it, compare it or index into it. A longer string there would be a quiet change for them, so generateKey stays as it is and the grouped form is something a caller asks for.

The second idea is to leave it to the screen that shows the key. I don't like that either, because the choice of separator depends on the alphabet. A separator that happens to be a key letter would be read back as part of the key, and letters and lettersLower are private to this class. Only this class can judge which characters are harmless, so the formatting should live next to that knowledge.

So I want one method, formatKey, that takes any key text and returns it grouped, and a thin generateGroupedKey that applies it to a fresh key. Splitting them this way covers both uses: a new key goes out grouped, and a key the program already holds, or one that someone is typing, can be shown in the same shape.

For formatKey to accept text that is already grouped, or typed in lowercase, it has to clean the input first, in precisely the way decryptKey does. Two copies of that loop could drift apart, and then the text shown would no longer be the text checked. I therefore move the loop into cleanKey and let decryptKey call it. It makes the same pass with the same checkLetter call on each character, so the cleaned string that reaches the length test is the same as today.

Take the typed text "z1p2-l345-a6d". Under the present lines decryptKey turns it into "Z1P2L345A6D" internally, and that tidy form never leaves the method. With the new methods, formatKey cleans it to the same eleven characters and returns "Z1P2-L345-A6D". Formatting that result again gives the same string, because the dashes are dropped before new ones go in. I use this text only to show the shape; whether it would be accepted as a key is a separate matter that formatting does not touch.

Half-typed input needs some care. I put a separator before a character whose position is a multiple of the group length, never after the last one. So "z1p2" comes back as "Z1P2" with nothing trailing, and "z1p2l" comes back as "Z1P2-L". If the separator were added as soon as a group filled up, a field that reformats on each keystroke would put the dash straight back whenever someone tried to delete it.

Text that is too long is a related case. I do not cut it to the key length. Cutting would hide a stray extra character from the person who typed it, and the display would look right while the text they entered was not. formatKey groups whatever survives cleaning and gives no verdict; deciding whether a key is legal remains the job of decryptKey alone.

The separator is the part most likely to go wrong, since it becomes an editable setting. Suppose somebody sets it to "b". That letter stands in lettersLower, so cleaning would turn each separator into a "B", and "Z1P2bL345bA6D" would clean to thirteen characters instead of eleven. The new usableSeparator keeps only those characters of the setting that checkLetter maps to nothing. With "b" nothing is left and the key comes out ungrouped; with "1-" only the dash is used. The grouped key therefore always cleans back to the key it was made from.

The group length can be set badly too. Zero would make the remainder operation throw, and a negative length means nothing sensible, so both simply switch grouping off and return the cleaned key. A length of eleven or more also leaves a full key whole, because no position inside it reaches a multiple of that length. I would rather have these settings degrade to the plain key than raise an error over presentation.

Both settings get their defaults in the constructor beside maxKeyIndex, as the class already does for its other values, and they are public so that they appear in the inspector. Elsewhere in the program the component is added with AddComponent and fetched from the main camera with GetComponent, and both of those keep working because no existing member changes its signature. A component saved in a scene before the settings existed should probably start with the constructor values too, though that is worth a look in the editor.

A test should first pin the round trip: for several numbers, including 0 and 9999999, decryptKey applied to generateGroupedKey gives the number back as text. It should repeat that with a space, "b" and "1-" as separators, and with group lengths of 0, 1, 5 and 20. The rotation in each key is random, so comparing against one fixed generated string would not work; removing the separators and checking that eleven characters remain is steadier.

Direct cases for formatKey complete the picture: empty text stays empty, "z1p2" gains no dash, "z1p2l" gains one, and an already grouped key comes back unaltered. With a group length of 3, "Z1P2-L345-A6D" should become "Z1P-2L3-45A-6D", which shows that old separators do not influence where the new ones fall. Finally, a few plain, lowercase and badly sized inputs to decryptKey should give the same answers before and after the loop moves, since that is the only existing method whose body I touch.

@@ -4,6 +4,8 @@
  * two values are interleaved, and the random rotation offset is appended as the final letter.
  * decryptKey normalises the input, strips the offset, and splits the digits back apart. It accepts
  * the key only when the two decoded values add up to maxKeyIndex.
+ * formatKey splits a key into groups for display, using groupSize and groupSeparator. The grouped
+ * form is for people only: decryptKey drops the separators again and sees the plain key.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +20,8 @@
 		this.letters = "Z1P2L345A6D7E8H9BKMRSTVWXY";
 		this.lettersLower = "z1p2l345a6d7e8h9bkmrstvwxy";
 		this.maxKeyIndex = 9999999;
+		this.groupSize = 4;
+		this.groupSeparator = "-";
 	}
 
 	/// <summary>
@@ -67,6 +71,46 @@
 		return key;
 	}
 
+	/// <summary>
+	/// Generates a key like generateKey and returns it split into groups, ready to be shown.
+	/// decryptKey accepts the result in the same way as the plain key.
+	/// </summary>
+	public virtual string generateGroupedKey(int numKey)
+	{
+		return this.formatKey(this.generateKey(numKey));
+	}
+
+	/// <summary>
+	/// Splits key into groups of groupSize letters with groupSeparator between them. The key may be
+	/// plain, already grouped, lowercase or only partly typed. It is not checked here, and text that
+	/// is too long is kept whole. For example, "z1p2l" yields "Z1P2-L" with the default settings.
+	/// </summary>
+	public virtual string formatKey(string key)
+	{
+		string cleaned = this.cleanKey(key);
+		string separator = this.usableSeparator();
+		string result;
+		if (this.groupSize <= 0)
+		{
+			result = cleaned;
+		}
+		else
+		{
+			result = string.Empty;
+			for (int i = 0; i < Extensions.get_length(cleaned); i++)
+			{
+				// The separator goes in front of the next group, not behind a full one, so the
+				// result never ends with a separator.
+				if (i > 0 && i % this.groupSize == 0)
+				{
+					result = RuntimeServices.op_Addition(result, separator);
+				}
+				result = RuntimeServices.op_Addition(result, cleaned.Substring(i, 1));
+			}
+		}
+		return result;
+	}
+
 	public virtual string checkLetter(string letter)
 	{
 		// A lowercase letter maps to the letter at the same index in letters. Any character in
@@ -86,6 +130,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Runs every character of key through checkLetter and joins the results. This leaves only
+	/// characters of the letters alphabet, without separators.
+	/// </summary>
+	public virtual string cleanKey(string key)
+	{
+		string cleaned = string.Empty;
+		for (int i = 0; i < Extensions.get_length(key); i++)
+		{
+			cleaned = RuntimeServices.op_Addition(cleaned, this.checkLetter(key.Substring(i, 1)));
+		}
+		return cleaned;
+	}
+
+	/// <summary>
+	/// Returns groupSeparator without the characters that could be mistaken for key letters.
+	/// </summary>
+	private string usableSeparator()
+	{
+		string result = string.Empty;
+		for (int i = 0; i < Extensions.get_length(this.groupSeparator); i++)
+		{
+			string symbol = this.groupSeparator.Substring(i, 1);
+			// A character that checkLetter keeps would be read back as part of the key. If none
+			// is left, the key is shown without groups.
+			if (Extensions.get_length(this.checkLetter(symbol)) == 0)
+			{
+				result = RuntimeServices.op_Addition(result, symbol);
+			}
+		}
+		return result;
+	}
+
 	public virtual int convertKeyBack(string key, int rindex)
 	{
 		int value = 0;
@@ -112,11 +189,7 @@
 
 	public virtual string decryptKey(string key)
 	{
-		string cleaned = string.Empty;
-		for (int i = 0; i < Extensions.get_length(key); i++)
-		{
-			cleaned = RuntimeServices.op_Addition(cleaned, this.checkLetter(key.Substring(i, 1)));
-		}
+		string cleaned = this.cleanKey(key);
 		string result;
 		// The length is counted after invalid characters are removed, so a key typed with extra
 		// separators can still pass.
@@ -158,6 +231,14 @@
 	{
 	}
 
+	// Number of letters per group in formatKey. With 4, an 11-character key is shown as 4, 4 and 3
+	// letters. Zero or less turns grouping off.
+	public int groupSize;
+
+	// Text between two groups in formatKey. Characters that are key letters in either case are
+	// left out, see usableSeparator.
+	public string groupSeparator;
+
 	private string letters;
 
 	private string lettersLower;
